The options menu hides problems with the stored window settings. When the stored resolution or refresh rate is not among the modes the display offers, its row quietly shows the first entry. An empty resolution list and a pick that no longer exists leave no explanation either, and applying options leaves no trace of the window mode used. We want the log to say what was stored, what the row shows instead and why, plus the window mode on each apply. A lasting problem must not be repeated on every refresh. What the rows show, store and throw must stay as it is.

The resolution and refresh rate rows work with positions in lists that are rebuilt from the display each time they are needed. GetResolutionIndex turns the stored size into a position, GetResolution turns a picked position back into a size, and GetRefreshRateIndex and GetRefreshRate do the same for rates. Each of these can meet a stored value or a position that does not fit the list, and none of them says so. That is the gap I want to close.

The clearest case is the plain return 0 at the end of GetResolutionIndex. Suppose the display reports 1280x720 and 1920x1080 and the stored size is 2560x1440. No entry matches, the method returns 0, and the row sits on 1280x720 although 2560x1440 is still what is stored. Anyone looking at the screen concludes that the setting was lost. The index 0 is identical to the one returned when 1280x720 really is stored, so the return value cannot tell the two apart.

I keep that 0 and add a warning beside it. For the same input the log gets "Stored resolution 2560x1440 is not reported by the display, so the resolution row falls back to index 0 (1280x720)." With 1920x1080 stored, the method returns 1 as it does today and logs nothing. Changing the fallback itself, for instance to the nearest size, is a separate decision about behaviour, and this work is only about being able to see what happens.

A stored size can be missing from the list for two reasons, and they call for different follow-up. Either the display does not report it, or its aspect ratio falls outside the range that GetResolutions accepts. A size of 1080x1920 has a ratio of 0.5625, below the minimum of 1, so it is dropped even on a display that offers it. To name the right reason I need the same test in both methods, so I move it into IsListedAspectRatio and let GetResolutions call it too. A copy of the comparison in the message code could drift from the real filter and then report the wrong cause.

The comparison has to move exactly as it stands. It is written as two negated tests, not less than the minimum and not greater than the maximum, and that matters for a ratio that is not a number: a size of 0 by 0 passes today. Rewriting it as greater or equal and less or equal would reject that size. I keep the negated form, so the list has the same contents for every input.

GetResolutions can also come back empty. That happens when the display reports nothing, or when everything it reports fails the aspect test. Every size that passes the test either adds an entry or matches one already there, so an empty result from a non-empty source means that all of them were dropped. That lets me word the two cases without a separate counter. The second message gives the number of reported sizes and the first of them as a sample, which is enough to recognise a portrait display.

The refresh rate side is less obvious. GetRefreshRateIndex passes the stored size and rate through TTScreen.GetResolutionFor and then overwrites its own parameters with the answer. From that point the stored values are gone, and the position it returns belongs to the resolved mode. If 1920x1080 at 144hz is stored and resolves to 1920x1080 at 60hz, the method returns the position of 60 and nothing records that 144 is the stored rate. I therefore describe the stored mode before the call and the resolved mode after it, and warn when the two descriptions differ.

Its final return 0 is a different situation, where the resolved rate is not among the rates found at the resolved size. The message there gives both modes and the number of rates found, since zero rates and several non-matching rates point to different causes. When the stored and resolved modes agree and the rate is found, nothing is logged, and the position returned is the same as before in every case.

The obvious danger is flooding the log. These methods serve the rows' getters, which probably run on every change to any setting in the category, so an unconditional warning would repeat for as long as the mismatch lasts. I keep the last message for each of the three subjects, the resolution list, the stored resolution and the refresh rate, and log only when the new message is different. A static "already warned" flag would be simpler, but it would hide a second, different mismatch that follows the first.

When a method finds no problem it passes null to ReportWindowProblem, which clears the remembered text. So if a size goes missing, is offered again and then goes missing once more, for example as displays are swapped, the log shows two separate warnings. The remembered strings are instance fields, which fits because they describe what this menu is showing. The cost is building a few short strings on each refresh, even where no problem exists, which is little next to rebuilding the list of sizes.

GetResolution and GetRefreshRate fail in another way. They rebuild the list and index it with the picked position, so if the list has become shorter since the slider was filled, the indexing throws with no hint of the list's contents. Picking index 2 when only 1280x720 and 1920x1080 remain gives an out of range exception and nothing else. I log an error first that names the row, the index and the current entries, and then let the same indexing throw. Clamping the index would store a mode the player did not pick, and wrapping the exception would alter what a caller catches.

ApplyOptions gets a single informational line with the window mode, the windowed flag and the vsync flag. I put it before the call to OnOptionsChanged so that it still appears if applying or saving throws, and I word it as "Applying and saving" so it claims no success. An apply is a deliberate moment, not a refresh, so one line each time is a reasonable volume and needs no filtering. It also gives the earlier warnings something to be read against, namely which mode was handed over in the end.

The choice of level matters for the existing tests, which click a button for every category name. A test machine may well report no resolutions or odd ones, and Unity's test runner fails a test on an unexpected error log but not on a warning. The mismatches are therefore warnings. The only errors I log sit directly in front of an exception that would fail the test anyway. All messages carry the same prefix, so they are easy to filter.

A test should pin down that a stored size missing from the list still gives index 0 and logs exactly one warning over several refreshes, that a matching size logs nothing, and that a problem which clears and returns is logged again. It should also check 1080x1920 for the aspect ratio wording, and an index past the end for both the error text and the unchanged exception. That needs a controllable set of display modes, and whether TTScreen allows one still has to be checked.

@@ -42,6 +42,19 @@
 	private const float kMinAspectRatio = 1f;
 
 	private const float kMaxAspectRatio = 3.5555556f;
+
+	private const string kLogPrefix = "[ZS_OptionsMenu] ";
+
+	/// <summary>
+	/// The last problem logged for each part of the window settings, or null while there is none.
+	/// ReportWindowProblem compares against these, so a lasting problem is logged once rather than
+	/// on every refresh of the rows.
+	/// </summary>
+	private string lastResolutionListProblem;
+
+	private string lastResolutionProblem;
+
+	private string lastRefreshRateProblem;
 
 	[SerializeField]
 	private ZS_OptionsSelectCategory categoryPrefab;
@@ -470,8 +483,7 @@
 		for (int i = 0; i < resolutions.Length; i++)
 		{
 			Resolution resolution = resolutions[i];
-			float aspectRatio = (float)resolution.width / resolution.height;
-			if (!(aspectRatio < kMinAspectRatio) && !(aspectRatio > kMaxAspectRatio))
+			if (IsListedAspectRatio(resolution.width, resolution.height))
 			{
 				string text = $"{resolution.width}x{resolution.height}";
 				if (!dictionary.ContainsKey(text))
@@ -481,6 +493,17 @@
 				}
 			}
 		}
+		string problem = null;
+		if (resolutions.Length == 0)
+		{
+			problem = "The display reports no resolutions, so the resolution list is empty.";
+		}
+		else if (list.Count == 0)
+		{
+			// Any size inside the range would have added an entry, so all of them were dropped.
+			problem = $"All {resolutions.Length} reported resolutions, starting with {resolutions[0].width}x{resolutions[0].height}, are outside the aspect ratio range {kMinAspectRatio:0.##} to {kMaxAspectRatio:0.##}, so the resolution list is empty.";
+		}
+		ReportWindowProblem(ref lastResolutionListProblem, problem);
 		return list.ToArray();
 	}
 
@@ -526,19 +549,36 @@
 			string[] array = resolutions[i].Split('x');
 			if (array[0] == text && array[1] == text2)
 			{
+				ReportWindowProblem(ref lastResolutionProblem, null);
 				return i;
 			}
 		}
+		// A size inside the aspect range is only missing from the list when the display does not
+		// report it.
+		string reason;
+		if (IsListedAspectRatio(resolutionWidth, resolutionHeight))
+		{
+			reason = "is not reported by the display";
+		}
+		else
+		{
+			reason = $"is outside the aspect ratio range {kMinAspectRatio:0.##} to {kMaxAspectRatio:0.##}";
+		}
+		string shown = (resolutions.Length > 0) ? resolutions[0] : "the list is empty";
+		ReportWindowProblem(ref lastResolutionProblem, $"Stored resolution {text}x{text2} {reason}, so the resolution row falls back to index 0 ({shown}).");
 		return 0;
 	}
 
 	/// <summary>
 	/// Rebuilds the list and reads back the chosen entry, so the list must come out in the same
-	/// order as when the slider showed it. For example, "1920x1080" gives 1920 and 1080.
+	/// order as when the slider showed it. For example, "1920x1080" gives 1920 and 1080. An index
+	/// the rebuilt list does not have is logged before the indexing throws.
 	/// </summary>
 	private void GetResolution(int index, out int outResolutionWidth, out int outResolutionHeight)
 	{
-		string[] array = GetResolutions()[index].Split('x');
+		string[] resolutions = GetResolutions();
+		LogUnknownIndex("resolution", index, resolutions);
+		string[] array = resolutions[index].Split('x');
 		outResolutionWidth = int.Parse(array[0]);
 		outResolutionHeight = int.Parse(array[1]);
 	}
@@ -550,6 +590,8 @@
 	/// </summary>
 	private int GetRefreshRateIndex(int resolutionWidth, int resolutionHeight, int refreshRate)
 	{
+		// Described up front, because the parameters are overwritten with the resolved mode below.
+		string stored = DescribeMode(resolutionWidth, resolutionHeight, refreshRate);
 		Resolution resolutionFor = TTScreen.GetResolutionFor(resolutionWidth, resolutionHeight, refreshRate);
 		resolutionWidth = resolutionFor.width;
 		resolutionHeight = resolutionFor.height;
@@ -568,13 +610,21 @@
 			}
 		}
 		list.Sort();
+		string resolved = DescribeMode(resolutionWidth, resolutionHeight, refreshRate);
 		for (int j = 0; j < list.Count; j++)
 		{
 			if (list[j] == refreshRate)
 			{
+				string problem = null;
+				if (resolved != stored)
+				{
+					problem = $"Stored mode {stored} resolves to {resolved}, so the refresh rate row is positioned for the resolved mode.";
+				}
+				ReportWindowProblem(ref lastRefreshRateProblem, problem);
 				return j;
 			}
 		}
+		ReportWindowProblem(ref lastRefreshRateProblem, $"Stored mode {stored} resolves to {resolved}, but the {list.Count} rates found at that size do not include it, so the refresh rate row falls back to index 0.");
 		return 0;
 	}
 
@@ -583,9 +633,59 @@
 	/// </summary>
 	private void GetRefreshRate(int value, int resolutionWidth, int resolutionHeight, out int outRefreshRate)
 	{
-		string text = GetRefreshRates(resolutionWidth, resolutionHeight)[value];
+		string[] refreshRates = GetRefreshRates(resolutionWidth, resolutionHeight);
+		LogUnknownIndex("refresh rate", value, refreshRates);
+		string text = refreshRates[value];
 		text = text.Substring(0, text.Length - 2);
 		outRefreshRate = int.Parse(text);
+	}
+
+	/// <summary>
+	/// Decides whether a size belongs in the resolution list. The warning about a missing stored
+	/// resolution uses the same test, so the reason it gives matches the filter.
+	/// </summary>
+	private static bool IsListedAspectRatio(int width, int height)
+	{
+		float aspectRatio = (float)width / height;
+		return !(aspectRatio < kMinAspectRatio) && !(aspectRatio > kMaxAspectRatio);
+	}
+
+	/// <summary>
+	/// Formats a display mode for the log, for example "1920x1080 at 60hz".
+	/// </summary>
+	private static string DescribeMode(int width, int height, int refreshRate)
+	{
+		return $"{width}x{height} at {refreshRate}hz";
+	}
+
+	/// <summary>
+	/// Logs a window settings problem when it first appears or when its text changes. Passing null
+	/// marks the problem as gone, so it is logged again if it comes back.
+	/// </summary>
+	private static void ReportWindowProblem(ref string lastProblem, string problem)
+	{
+		if (problem == lastProblem)
+		{
+			return;
+		}
+		lastProblem = problem;
+		if (problem != null)
+		{
+			Debug.LogWarning(kLogPrefix + problem);
+		}
+	}
+
+	/// <summary>
+	/// Only logs. The caller's own indexing still throws, and this records what the rebuilt list
+	/// held at that moment.
+	/// </summary>
+	private static void LogUnknownIndex(string rowName, int index, string[] entries)
+	{
+		if (index < 0 || index >= entries.Length)
+		{
+			string held = string.Join(", ", entries);
+			Debug.LogError(kLogPrefix + $"Picked {rowName} index {index} does not exist, the list now holds {entries.Length} entries ({held}).");
+		}
 	}
 
 	/// <summary>
@@ -675,6 +775,9 @@
 	/// </summary>
 	public void ApplyOptions()
 	{
+		// Logged first, so the line is there even if applying or saving throws.
+		string mode = DescribeMode(optionsContainer.options.windowSettings.resolutionWidth, optionsContainer.options.windowSettings.resolutionHeight, optionsContainer.options.windowSettings.refreshRate);
+		Debug.Log(kLogPrefix + $"Applying and saving options with window mode {mode}, windowed {optionsContainer.options.windowSettings.windowed}, vsync {optionsContainer.options.windowSettings.vsync}.");
 		GlobalOptionsManager.OnOptionsChanged(optionsContainer.options, true, false);
 		GlobalOptionsManager.SaveSettings();
 	}
